Tracing only counts a checkpoint when one of the sampled touch points lands inside it. A quick stroke can produce points on either side of a small checkpoint and none inside, so a trace that clearly passes through every checkpoint is still rejected. The check should follow the traced line itself, including the stretch between each sample and the next. Checkpoints must still be crossed in name order. One long stretch should be able to clear several checkpoints if it crosses them in that order. A single point lying inside overlapping checkpoints then clears all of them.

CheckDone receives the trace as a list of Vector3 samples and keeps a copy of the name-sorted checkpoints in tempChecks. For each sample it asks whether that single point lies inside the bounds of tempChecks[0], and if so removes it. Nothing looks at what happens between two samples. The samples are as far apart as the finger moved between two input updates, so the faster the stroke, the larger the gaps. A checkpoint smaller than such a gap can be stepped over entirely. The trace then fails even though the line the player drew runs straight through it.

That is the weakness I want to remove, and it belongs to what this class is for: judging whether a drawn path passes through its checkpoints in order. Two consecutive samples stand for the straight piece of trace between them. So the fair test is whether that segment touches the checkpoint's box, not whether its end point lands inside.

One option is to keep the per-point test and fill in extra points between samples at a fixed spacing. I reject it. Any spacing is a guess that can still miss a thin checkpoint, and it multiplies the work for long traces. Intersecting the segment with the box directly is exact and costs one slab test per axis. Bounds gives me min and max on each axis, and Vector3 can be indexed by axis, so no new library is needed. I add one private helper that takes the box, the two ends of the segment and a starting fraction. It reports whether the segment from that fraction onward touches the box, and at which fraction it first does.

The slab test runs over all three axes, the same way Bounds.Contains does for a point. For a segment of zero length, such as the first sample which has no predecessor, every axis has zero delta. Each axis then reduces to min <= start <= max, which is the point-in-box test. So the first sample behaves as before, and so does any repeated sample. I also keep z in the test rather than dropping to x and y. A point that Contains rejects today because its z lies outside the box must not suddenly pass, and for points with matching z nothing changes. When the delta on an axis is exactly zero I check the start against that slab instead of dividing. This avoids the 0/0 that would otherwise come up when the start lies exactly on a face. A tiny but nonzero delta only yields large fractions, which the clamp to the range from the starting fraction to 1 handles.

Order still matters, and a single segment may now cross more than one checkpoint. Take a long stroke that passes through A and then B. If I cleared only one checkpoint per segment, B would be lost unless the next segment happened to touch it, and that is just the fast-stroke problem again. So for each sample I loop while checkpoints remain and the segment reaches tempChecks[0]. Each later checkpoint is tested only from the fraction where the previous one was entered. A stroke that meets B before A therefore clears A but not B on that stretch. That matches the name-order rule that the sorted checkers list already expresses.

I choose the entry fraction of the cleared checkpoint, not its exit, as the start for the next one. Adjacent or slightly overlapping checkpoints are common in hand-made shapes, and demanding that the trace first leave A before B can count would reject traces the per-point test accepts today. The side effect is one change a caller can notice. A single point inside two overlapping checkpoints now clears both, where before it cleared one per point. That is consistent with reading the trace as a path, and the task states it.

The early return and the check after the loop stay as they are. Once tempChecks is empty, any further sample still ends in WinAction and true. If the last stretch clears the last checkpoint, the check after the loop does the same. WinAction therefore runs once per successful call, as now, and the CHANGESPRITE behaviour of running it again on later calls is untouched. An object with no checkpoints still passes on an empty list. I adjust the comments there, which speak of a point clearing a checkpoint, so they talk about stretches instead.

Take an example with A spanning x from 0 to 1 and B spanning x from 3 to 4, both with y from 0 to 1 and a flat z at 0, and a trace of two points, (-1, 0.5, 0) and (5, 0.5, 0). Under the present lines neither point is inside A, so A is never removed. The loop ends with two checkpoints left and CheckDone returns false. Under the new lines the first point is a zero-length segment outside A, so nothing happens. The second sample gives the segment from -1 to 5 in x. It enters A at fraction 1/6, so A is removed. B is then tested from 1/6 and entered at 4/6, so B is removed too. tempChecks is empty after the loop, WinAction runs and the result is true.

The existing comment example still holds. With points in B, then A, then B, the first point lies outside A. The stretch from B to A enters A where it crosses A's edge and clears it. The search for B starts where A was entered, where the trace is no longer in B. The stretch from A back to B then enters B and clears it. So A still falls on the second sample and B on the third.

Some traces change the other way: a trace that is rejected today can now pass, as above. A trace that passes today keeps passing. Every point that Contains accepts is also the end of a segment that touches the box, and each clear happens at a fraction no later than before. The class header comment describes CheckDone as testing a list of points, so I reword it to say the path through those points is tested. The unused count variable and everything about sprites, reveal objects and WinAction stay as they are.

A test should pin down the two-point example above: a stroke that jumps over both checkpoints passes. It should also check the reverse stroke, from (5, 0.5, 0) to (-1, 0.5, 0), which enters B first and A second. That clears A, but B cannot be counted because it was entered before A, so the call returns false. Another case should confirm that a single point inside a checkpoint still clears it. A point whose z lies outside the bounds should still be rejected. A further case should show that two overlapping checkpoints are cleared by one point in both.

A zero-length stretch inside the box returns fraction zero, or the starting fraction, which is harmless. The loop cannot spin forever, because each success removes one element from tempChecks and it stops when the list is empty or the segment misses.

@@ -1,6 +1,7 @@
 /*
- * A tracing task. This object cycles its sprites once a second as a guide, and CheckDone tests a
- * traced list of points against child colliders that must be crossed in name order. Start splits
+ * A tracing task. This object cycles its sprites once a second as a guide, and CheckDone tests the
+ * path through a traced list of points, including the straight stretch between each point and the
+ * next, against child colliders that must be crossed in name order. Start splits
  * the children into these checkpoints and one object to reveal, a child without a collider, and
  * hides that object and thing2InShow. When the trace passes, WinAction either reveals those
  * objects and destroys this one, or changes another renderer's sprite.
@@ -87,16 +88,25 @@
 	{
 		int count = 0;
 		List<Collider2D> tempChecks = new List<Collider2D>(checkers);
-		// Each point is tested only against the first remaining checkpoint, so order matters: with
-		// checkpoints A and B, points in B, A, B clear A on the second point and B on the third.
+		// Each stretch of the trace, from the previous point to the current one, is tested against the
+		// remaining checkpoints in order, so a quick stroke that jumps over a small checkpoint between
+		// two samples still counts. The first point has no stretch before it and is tested on its own.
+		// Order matters: with checkpoints A and B, points in B, A, B clear A on the second point and B
+		// on the third.
 		for(int i = 0 ;i < touchs.Count;i++)
 		{
 			Vector3 p = touchs[i];
 			if(tempChecks.Count>0)
 			{
-				if(tempChecks[0].bounds.Contains(p))
+				Vector3 from = i > 0 ? touchs[i-1] : p;
+				float start = 0;
+				float enter;
+				// One stretch may cross several checkpoints; each is only searched for from where the
+				// one before it was entered, so they must still be met in name order.
+				while(tempChecks.Count>0 && SegmentEnters(tempChecks[0].bounds, from, p, start, out enter))
 				{
 					tempChecks.RemoveAt(0);
+					start = enter;
 				}
 			}
 			else
@@ -107,7 +117,7 @@
 			}
 		}
 		
-		// Covers the case where the last point clears the last checkpoint, and also an object with
+		// Covers the case where the last stretch clears the last checkpoint, and also an object with
 		// no checkpoints, which passes even on an empty touch list.
 		if(tempChecks.Count<=0)
 		{
@@ -115,6 +125,53 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tests whether the stretch of trace from a to c, taken from the fraction tMin onwards, touches
+	/// the box b. On success tEnter holds the fraction where it first does. A stretch of zero length
+	/// gives the same answer as b.Contains(a).
+	/// </summary>
+	bool SegmentEnters(Bounds b, Vector3 a, Vector3 c, float tMin, out float tEnter)
+	{
+		float lo = tMin;
+		float hi = 1;
+		Vector3 min = b.min;
+		Vector3 max = b.max;
+		for(int axis = 0; axis < 3; axis++)
+		{
+			float origin = a[axis];
+			float delta = c[axis] - origin;
+			if(delta == 0)
+			{
+				// The stretch does not move on this axis, so it is inside on it throughout or never.
+				if(origin < min[axis] || origin > max[axis])
+				{
+					tEnter = 0;
+					return false;
+				}
+			}
+			else
+			{
+				float t0 = (min[axis] - origin) / delta;
+				float t1 = (max[axis] - origin) / delta;
+				if(t0 > t1)
+				{
+					float swap = t0;
+					t0 = t1;
+					t1 = swap;
+				}
+				lo = Mathf.Max(lo, t0);
+				hi = Mathf.Min(hi, t1);
+				if(lo > hi)
+				{
+					tEnter = 0;
+					return false;
+				}
+			}
+		}
+		tEnter = lo;
+		return true;
 	}
 
 	void WinAction()
